The progress-event hub is not consistently thread-safe. Subscribing through the event locks, but subscribing through Advise/Unadvise does not, so concurrent subscriptions can silently drop a listener. Raising the event checks for listeners and then reads the field again to invoke it, so an unsubscribe from another thread in between can throw a NullReferenceException from inside the markup creation loop. Every way of subscribing, unsubscribing and raising progress should be safe to use from any thread. Listeners should never run while a lock is held. The public surface and what callers receive should stay unchanged.

Today the class keeps one static multicast delegate, updateProgress, and it has four ways to change it and one way to fire it. The event accessors for updateEvent carry MethodImpl(MethodImplOptions.Synchronized). On static members that attribute locks on the Type object itself. Advise and Unadvise take no lock at all. GenerateUpdateEvent calls haveSigners(), which reads the field, and then reads the field a second time to invoke it. The existing comments already admit both gaps: one says concurrent use can lose a subscription, and the other says the double read can throw.

Lost subscriptions come from the read-modify-write in `updateProgress = updateProgress + value`. Take two threads starting from a null field, one calling Advise and one doing `updateEvent +=`. Both can read null. Each combines its own handler with null, and the later write wins. One listener is gone and no error is raised. The accessors lock only against each other, not against Advise, so they do not prevent this. The crash on raise has the same kind of cause. Suppose one listener is subscribed and the markup loop calls GenerateUpdateEvent(0, 10, 3, label). haveSigners() returns true. If another thread now Unadvises that last listener, the field becomes null, and the invocation throws NullReferenceException in the middle of the work.

I want one private lock object, syncRoot, used by every access to the field: the add and remove accessors, Advise, Unadvise, haveSigners and the dispatch. A private object is better than the Synchronized attribute because no code outside the class can lock on it. Locking on the Type can interfere with any other code that happens to lock on typeof(UpdateCreateProgressEvents). With the lock no longer used, the System.Runtime.CompilerServices import is not needed anymore, so it goes. One observable difference: code outside the class that locks on the type no longer excludes subscription changes. Nothing in the class suggests anyone relies on that.

One alternative is a lock-free compare-exchange loop, like the one the compiler emits for field-like events. It would work, but a plain lock is shorter and easier to read for a class this small. It also covers the read in haveSigners in the same way. Contention is not a concern, because subscriptions change rarely.

For dispatch, I copy the field into a local under the lock and invoke the local after releasing it. This reads the field exactly once, so the null race disappears. Listeners also never run while syncRoot is held. That matters because progress listeners are probably UI code. A listener that marshals synchronously to another thread, where that thread is blocked in Advise or Unadvise, would deadlock if it were invoked inside the lock. Invoking a snapshot has one consequence. A listener that Unadvises on another thread while a dispatch is running may still receive that one in-flight call. In the example above it receives (0, 10, 3) once and nothing throws. The old code could also deliver a call after a concurrent unsubscribe, so listeners gain no new duty. The positions still pass through unchecked, and that summary comment stays true.

In Advise and Unadvise I build the delegate before taking the lock. A null itfImpl still throws NullReferenceException from the delegate construction, just as before, and the lock is never entered. Unadvise still removes by delegate equality, so it still undoes a matching Advise. The existing calls from the markup settings stay unchanged and keep compiling as they do: Advise(this), Unadvise(this), and GenerateUpdateEvent with an optimistic count. haveSigners keeps its name, signature and result. It only reads the field under the lock now.

A test should start many threads that alternate Advise and `updateEvent +=` with distinct listeners. At the end it should check that the invocation list length equals the number of subscriptions. A second test should loop GenerateUpdateEvent on one thread while another thread repeatedly Advises and Unadvises a single listener, and assert that no exception escapes. A third should have a listener Unadvise itself from inside its handler. That call must return normally, and the next GenerateUpdateEvent must not reach that listener.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace AutomaticPartsID
 {
@@ -13,32 +12,37 @@
     {
         /// <summary>
         /// Static so the progress event is process-wide and needs no instance of the publishing
-        /// class.
+        /// class. Every read and write of this field goes through syncRoot.
         /// </summary>
         static EngineUpdateCreateMarkupProgressEventHandler updateProgress;
 
+        /// <summary>
+        /// Private lock shared by the event accessors, Advise, Unadvise and the dispatch, so that
+        /// no subscription change can be lost and no code outside this class can take the lock.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
         static public event EngineUpdateCreateMarkupProgressEventHandler updateEvent
         {
-            // Type-level locking serialises subscription changes made through the event accessors.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { updateProgress = updateProgress + value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { updateProgress = updateProgress - value; }
+            add { lock (syncRoot) { updateProgress = updateProgress + value; } }
+            remove { lock (syncRoot) { updateProgress = updateProgress - value; } }
         }
 
         /// <summary>
-        /// Not locked, unlike the event accessors, so concurrent use with them can lose a
-        /// subscription.
+        /// Takes the same lock as the event accessors, so a concurrent subscription made either
+        /// way is never lost.
         /// </summary>
         public static void Advise(IUpdateEvents itfImpl)
         {
-            updateProgress = updateProgress + new EngineUpdateCreateMarkupProgressEventHandler(itfImpl.UpdateCreateMarkupProgress);
+            EngineUpdateCreateMarkupProgressEventHandler handler = new EngineUpdateCreateMarkupProgressEventHandler(itfImpl.UpdateCreateMarkupProgress);
+            lock (syncRoot) { updateProgress = updateProgress + handler; }
         }
 
         public static void Unadvise(IUpdateEvents itfImpl)
         {
             // Removal by equal delegate, so Unadvise undoes an earlier Advise for the same object.
-            updateProgress = updateProgress - new EngineUpdateCreateMarkupProgressEventHandler(itfImpl.UpdateCreateMarkupProgress);
+            EngineUpdateCreateMarkupProgressEventHandler handler = new EngineUpdateCreateMarkupProgressEventHandler(itfImpl.UpdateCreateMarkupProgress);
+            lock (syncRoot) { updateProgress = updateProgress - handler; }
         }
 
         /// <summary>
@@ -47,15 +51,17 @@
         /// </summary>
         public static void GenerateUpdateEvent(Int32 minPos, Int32 maxPos, Int32 currPos, string labelText)
         {
-            // The field is read twice, so an unsubscribe between the check and the call can leave
-            // it null and throw.
-            if (haveSigners() == true) updateProgress(minPos, maxPos, currPos, labelText);
+            // One snapshot taken under the lock and invoked outside it: a concurrent unsubscribe
+            // cannot null the delegate between check and call, and listeners, which may block or
+            // marshal to another thread, never run while the lock is held.
+            EngineUpdateCreateMarkupProgressEventHandler handler;
+            lock (syncRoot) { handler = updateProgress; }
+            if (handler != null) handler(minPos, maxPos, currPos, labelText);
         }
 
         public static bool haveSigners()
         {
-            if (updateProgress == null) { return false; }
-            return true;
+            lock (syncRoot) { return updateProgress != null; }
         }
     }
 
